When an ordered product's base row is stored, any number that was never filled in goes to the database as -2147483648. A price, a piece count or a storeroom ID with that value looks like real data: it ruins sums, and as an ID it points at nothing. A number that was never set should be stored as NULL, for all ten values the row carries. Numbers that were set, zero included, must be stored as they are now. The procedure name, its parameter names and the returned status codes stay the same, and a database that refuses NULL should be reported as a database error.

The store step takes ten numeric fields from the attributes and puts each one into a SqlParameter exactly as it stands. A fresh attributes object starts every numeric field at Int32.MinValue, which is a sensible in-memory mark for "not set". The trouble is that the mark is never translated on the way out. The comment above the parameters says so openly: a field never set goes out as -2147483648.

For the database that number has no special meaning. In a price column it is a huge negative price, and one such row is enough to spoil a total. In @ID_VAT_rate or @ID_storeroom it is an identifier that almost certainly matches no row, so it either breaks a foreign key, if there is one, or sits there as a dangling reference. SQL already has a way to say that a value is absent, and that is NULL.

This is not a rare corner. The split step assigns no field so far, so at present all ten numbers are still at their start value when the store step runs. Filling that step in is separate work, because it depends on how OrderedProductBaseData is laid out and which parts of it belong in this row. Even once it is filled in, an order line with no storeroom or no catalogue price would meet the same problem, so the translation is needed either way. I want the split step's summary to state this plainly, so nobody assumes the values arrive.

There is a second awkwardness in the same lines. Each parameter is built with new SqlParameter( name, DbType.Double ) or DbType.Int32. SqlParameter has no constructor taking a name and a DbType; the overload that fits is the one taking a name and an object value. So the DbType becomes a start value, which the following assignment to Value overwrites at once. The type that looks declared has no effect, and the provider infers the real one from the value.

While a number is always present, that inference works. With DBNull.Value there is nothing to infer from, and the provider falls back to its default string type. SQL Server would probably convert a NULL string to a number without complaint, but I do not want to lean on that. So the type has to be stated properly, with SqlDbType.Float for the eight values meant as doubles and SqlDbType.Int for the two IDs. A double is already inferred as Float and an int as Int, so fields of those types travel as before.

I put the decision in one place, a small private helper that takes the parameter name, the SQL type and the value, and returns the finished parameter. Ten copies of the same conditional inside the array would be easy to get wrong in one row and hard to notice. The helper takes the value as object, so it serves both the double fields and the integer IDs. The check for the mark is its own method, and the mark is a named constant, so Int32.MinValue is not scattered about as a bare number.

The comparison converts the value to double and compares it with the constant. Int32.MinValue is a power of two with a minus sign, so a double holds it exactly and equality is safe here, unlike most comparisons of floating-point numbers. I deliberately do not treat every negative number as unset. A negative price could be a discount or a correction, and deciding about that is not this step's business.

Take a row with VATRate 21, Pieces 3 and IDStoreroom never set. Under the present lines the procedure receives 21, 3 and -2147483648. Under the new ones it receives 21, 3 and NULL. Now take a free item with PiecePrice 0 and CataloguePrice never set: today that sends 0 and -2147483648, and afterwards it sends 0 and NULL. The zero matters, because a free item and an item with an unknown price are different facts and must stay distinguishable.

The alternative of refusing to store a row with unset numbers does not appeal to me. It would turn calls that succeed today into failures, and with the split step as it stands it would reject every row. Changing the start values in the attributes class to zero would be worse still, since it would erase the difference between zero and missing, and other code may well rely on the mark. Translating at the database boundary touches neither the attributes nor the callers.

What still has to be checked is the database side. The columns behind sp_create_OrderedProductBase need to accept NULL, and any arithmetic in the procedure should cope with it. If a column refuses it, the insert throws inside the existing try block, gets logged and comes back as MSG_DATABASE_ERROR. That is a visible difference from silently storing a false number, and I think it is the right one, but the schema should be looked at before this is released. Rows already stored with -2147483648 are not touched and would need a separate clean-up if anyone wants it.

For callers nothing changes in how the module is used. The order products module exposes it through a property, and the public method keeps its signature. Several comments do become false, though: the file header, the summary of the public method and the note above the parameters all describe or imply values going out unaltered. They need to say that an unset number becomes NULL, or the next reader will look for the sentinel in the tables.

A test should inspect the parameters handed to the procedure. It should pin down that all ten are DBNull.Value for a fresh attributes object, that each is sent unchanged once set, and that 0 and an ordinary negative such as -5 are not mistaken for unset. It should also check the declared types, Float for the first eight and Int for the two IDs, including when the value is NULL. Finally, an exception raised for a refused NULL should still yield MSG_DATABASE_ERROR.

@@ -2,7 +2,8 @@
  * Stores ordered-product base rows. StoreOrderedProductBaseData takes an OrderedProductBaseData,
  * creates a fresh OrderedProductBaseAttributes and hands it by ref to SplitOrderedProductBaseData.
  * It then passes the attributes to StoreOrderedProductBase and returns that step's status code.
- * StoreOrderedProductBase maps ten of the attribute fields onto named parameters and runs
+ * StoreOrderedProductBase maps ten of the attribute fields onto named parameters, with NULL
+ * standing for each number that was never set, and runs
  * sp_create_OrderedProductBase as a non-query through the shared database engine. It logs any
  * exception and reports MSG_DATABASE_ERROR.
  */
@@ -16,13 +17,19 @@
 {
     public class OrderedProductBaseModule: BaseModule
     {
+        /// <summary>
+        /// Start value of every numeric field of OrderedProductBaseAttributes. A field that still
+        /// holds it was never set; the value marks that in memory only and must not be stored.
+        /// </summary>
+        private const int UnsetNumber = Int32.MinValue;
+
         public OrderedProductBaseModule( MicroCoreModule inMicroCoreModule ):base( inMicroCoreModule )
         { }
 
         /// <summary>
         /// The split step must run before the store call: the new attributes object starts with
-        /// every numeric field at Int32.MinValue and every string empty, and the store step sends
-        /// whatever values it holds.
+        /// every numeric field at Int32.MinValue and every string empty, and the store step takes
+        /// a number still at that value for one that was never set and stores NULL for it.
         /// </summary>
         public int StoreOrderedProductBaseData( OrderedProductBaseData inpOrderedProductBaseData, ref int outOrderedProductBaseID )
         {
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Only the price, quantity and ID fields reach the database here; string fields of the
-        /// attributes, such as CatalogueNumber or EAN, are not among the parameters.
+        /// attributes, such as CatalogueNumber or EAN, are not among the parameters. A number that
+        /// was never set is stored as NULL; zero is a set value and is stored as zero.
         /// </summary>
         private int StoreOrderedProductBase(
             OrderedProductBaseAttributes    inpOrderedProductBase,
@@ -57,18 +65,17 @@
         
             // definice parametru funkce
             SqlParameter[] prm = new SqlParameter[10];
-            // Values are sent as they stand: a field never set goes out as -2147483648, its
-            // Int32.MinValue start value.
-            prm[ 0 ] = new SqlParameter( "@VAT_rate" ,DbType.Double ); prm[ 0 ].Value = inpOrderedProductBase.VATRate;
-            prm[ 1 ] = new SqlParameter( "@catalogue_price" ,DbType.Double ); prm[ 1 ].Value = inpOrderedProductBase.CataloguePrice;
-            prm[ 2 ] = new SqlParameter( "@catalogue_price_with_VAT" ,DbType.Double ); prm[ 2 ].Value = inpOrderedProductBase.CataloguePriceWithVAT;
-            prm[ 3 ] = new SqlParameter( "@pieces" ,DbType.Double ); prm[ 3 ].Value = inpOrderedProductBase.Pieces;
-            prm[ 4 ] = new SqlParameter( "@piece_price" ,DbType.Double ); prm[ 4 ].Value = inpOrderedProductBase.PiecePrice;
-            prm[ 5 ] = new SqlParameter( "@piece_price_with_VAT" ,DbType.Double ); prm[ 5 ].Value = inpOrderedProductBase.PiecePriceWithVAT;
-            prm[ 6 ] = new SqlParameter( "@all_pieces_price" ,DbType.Double ); prm[ 6 ].Value = inpOrderedProductBase.AllPiecesPrice;
-            prm[ 7 ] = new SqlParameter( "@all_pieces_price_with_VAT" ,DbType.Double ); prm[ 7 ].Value = inpOrderedProductBase.AllPiecesPriceWithVAT;
-            prm[ 8 ] = new SqlParameter( "@ID_VAT_rate" ,DbType.Int32 ); prm[ 8 ].Value = inpOrderedProductBase.IDVATRate;
-            prm[ 9 ] = new SqlParameter( "@ID_storeroom" ,DbType.Int32 ); prm[ 9 ].Value = inpOrderedProductBase.IDStoreroom;            
+            // Set values are sent as they stand; a field never set goes out as NULL.
+            prm[ 0 ] = CreateNumberParameter( "@VAT_rate", SqlDbType.Float, inpOrderedProductBase.VATRate );
+            prm[ 1 ] = CreateNumberParameter( "@catalogue_price", SqlDbType.Float, inpOrderedProductBase.CataloguePrice );
+            prm[ 2 ] = CreateNumberParameter( "@catalogue_price_with_VAT", SqlDbType.Float, inpOrderedProductBase.CataloguePriceWithVAT );
+            prm[ 3 ] = CreateNumberParameter( "@pieces", SqlDbType.Float, inpOrderedProductBase.Pieces );
+            prm[ 4 ] = CreateNumberParameter( "@piece_price", SqlDbType.Float, inpOrderedProductBase.PiecePrice );
+            prm[ 5 ] = CreateNumberParameter( "@piece_price_with_VAT", SqlDbType.Float, inpOrderedProductBase.PiecePriceWithVAT );
+            prm[ 6 ] = CreateNumberParameter( "@all_pieces_price", SqlDbType.Float, inpOrderedProductBase.AllPiecesPrice );
+            prm[ 7 ] = CreateNumberParameter( "@all_pieces_price_with_VAT", SqlDbType.Float, inpOrderedProductBase.AllPiecesPriceWithVAT );
+            prm[ 8 ] = CreateNumberParameter( "@ID_VAT_rate", SqlDbType.Int, inpOrderedProductBase.IDVATRate );
+            prm[ 9 ] = CreateNumberParameter( "@ID_storeroom", SqlDbType.Int, inpOrderedProductBase.IDStoreroom );
 
             // spusteni sp
             try
@@ -80,7 +87,8 @@
             catch( Exception e )
             {
                 // Any exception is logged to the MicroCore error log with its source and message,
-                // then reported as MSG_DATABASE_ERROR.
+                // then reported as MSG_DATABASE_ERROR. A column that refuses NULL for an unset
+                // field ends up here as well.
                 MessageLogRequest LogRequest = new MessageLogRequest();
                 LogRequest.Description = e.Source;
                 LogRequest.Message = e.Message;
@@ -95,8 +103,33 @@
         }
 
         /// <summary>
+        /// Builds one numeric parameter, with NULL in place of a number that was never set. The
+        /// SQL type is always given, because it cannot be inferred from a NULL.
+        /// </summary>
+        private static SqlParameter CreateNumberParameter(
+            string      inpName,
+            SqlDbType   inpType,
+            object      inpValue )
+        {
+            SqlParameter Parameter = new SqlParameter( inpName, inpType );
+            Parameter.Value = IsUnset( inpValue ) ? DBNull.Value : inpValue;
+
+            return Parameter;
+        }
+
+        /// <summary>
+        /// Only the exact start value counts as unset; zero and other negative numbers do not.
+        /// A double holds Int32.MinValue exactly, so the comparison is safe for every field.
+        /// </summary>
+        private static bool IsUnset( object inpValue )
+        {
+            return Convert.ToDouble( inpValue ) == UnsetNumber;
+        }
+
+        /// <summary>
         /// The attributes are passed by ref, so assigning a new instance here would replace the
-        /// caller's.
+        /// caller's. No field is assigned here so far, so every number is still unset when the
+        /// store step runs and is stored as NULL.
         /// </summary>
         private int SplitOrderedProductBaseData(
             OrderedProductBaseData          inpOrderedProductBaseData,
